A DelayedGameEvent can only call back once. Anything that should happen several times at a steady pace, such as a blink or a timed series of spawns, has to schedule itself again from inside its own callback, and each late frame then pushes the later calls back. Let create optionally take an interval and a total number of calls after its existing arguments, for both callback shapes. Lateness must not build up, and one update makes at most one call. Reject a total below one. Events created as today must still fire once and finish.

An event here has a single fire time. init sets it to the world's elapsed time plus the delay, update returns ALIVE until that time is past, and then it runs whichever callback was stored and returns DEAD unconditionally. Nothing in the instance can express "and again after that", so the one-shot behaviour is built into the final return, not chosen by whoever creates the event.

A caller who wants a series can get one by scheduling a new event from inside the callback, but the timing suffers. Each new event starts from the elapsed time of the frame that happened to run the callback, which is always somewhat after the planned moment. That overshoot is carried into every later call. It also makes the callback responsible for counting its own repetitions, which is awkward for a plain parameterless delegate.

The smallest thing that closes the gap is two extra pieces of state, an interval and the number of calls left, with update deciding between ALIVE and DEAD from the count. World already keeps an event going on the strength of the status that update returns, so a repeating event that answers ALIVE probably needs no new handling there. I still have to check that its loop only disposes an event once it reports DEAD.

I advance the fire time from its previous value and not from the current elapsed time. Take a delay of 2, an interval of 0.5 and a total of 3, created at elapsed 10. The planned times are 12, 12.5 and 13. If updates land at 12.1, 12.6 and 13.05, the new update calls back at each of them, returning ALIVE, ALIVE and DEAD. Adding the interval to the current time would plan the second call for 12.6 and, if that ran at 12.7, the third for 13.2, so the error would keep growing. Under the present lines, the same delay gives one call at 12.1 and DEAD, with no way to ask for the other two.

The one-shot case becomes a total of 1 with an interval of 0, set in init. An event made with a delay of 2 at elapsed 10 and updated at 12.1 counts down from 1 to 0, adds 0 to its fire time, runs its callback and returns DEAD, exactly as now. Putting those defaults in init matters because instances are reused from the pool: an instance that last served a repeating event must not pass its interval or count on to a one-shot event. The two existing create methods go through init, so they need no change.

The order inside update deserves care. Today nothing on the instance is read once the callback returns. A callback can do a lot, including things like loadMap, and it may conceivably cause the event itself to be disposed and handed out again. So I settle the count, the next fire time and the status before the call, and afterwards return only the local status. This also leaves a throwing one-shot callback as it is now: its fire time has not moved, so a further update would try it again and, if it then succeeds, return DEAD, since a count below zero also means finished.

After a long stall several planned times may already be past. I let each update make at most one call, so the missed ones are caught up on the following updates, one apiece. A loop inside update would run them all in the same frame, which is rarely what a game effect wants, and it would have to read instance state again after each callback, undoing the ordering I just described. The same rule gives an interval of zero a sensible meaning: one call on every update until the total is used up.

For the interface I add overloads of create whose leading arguments match the existing ones, followed by interval and count. They take four and five arguments, whereas the current forms take two and three, so calls such as the tests' create with 2f and an anonymous delegate cannot resolve differently. A total below one has no reasonable meaning and would otherwise still call back once, so I throw ArgumentOutOfRangeException. The check runs before an instance is fetched, so a rejected request does not take one out of the pool.

World.addDelayedGameEvent has only the two one-shot forms, so a repeating event has to be created directly and handed to World some other way, or World can gain a matching helper later. I leave that out because it is a separate decision about World's interface. The comments that say the callback runs once, and the one on init about what it clears, need to follow the new behaviour.

Tests should pin the sequence of statuses and the number of calls for a total of 3, for both callback shapes, and that a late update does not shift the next planned time. They should also cover a total of 0 being rejected, and a one-shot event created after a repeating one is disposed, which must still report DEAD after its single call.

@@ -2,14 +2,17 @@
  * Instances come from a shared pool that initPool builds and registers with PoolManager, so
  * initPool must run before any create. create fetches one, sets its fire time to now plus the
  * delay and stores one of the two callback shapes. update returns ALIVE until that time passes,
- * then runs the callback once and reports DEAD. Dispose drops the references and hands the
- * instance back to its pool.
+ * then runs the callback and reports DEAD. An event created with an interval and a count stays
+ * ALIVE after each call but the last, and its fire time moves on by the interval. Dispose drops
+ * the references and hands the instance back to its pool.
  */
+using System;
 using FENRELIX.Code.Things;
 
 namespace FENRELIX
 {
-    // Calls back once, when the given number of seconds of world time has passed.
+    // Calls back when the given number of seconds of world time has passed: once by default, or
+    // a set number of times at a fixed interval.
     public class DelayedGameEvent : GameEvent
     {
         public delegate void Callback();
@@ -22,6 +25,8 @@
         private Callback m_callback;
         private CallbackWithObject m_callbackWithObject;
         private object m_object;
+        private float m_interval;
+        private int m_callsLeft;
 
         public static void initPool()
         {
@@ -51,6 +56,40 @@
             return evt;
         }
 
+        /// <summary>
+        /// Calls back first after the delay and then every interval seconds, count times in all.
+        /// An update makes at most one call, so an interval of zero calls back on every update.
+        /// </summary>
+        public static DelayedGameEvent create(float delay, Callback callback, float interval, int count)
+        {
+            checkCount(count);
+            DelayedGameEvent evt = create(delay, callback);
+            evt.m_interval = interval;
+            evt.m_callsLeft = count;
+            return evt;
+        }
+
+        /// <summary>
+        /// The repeating form for a callback with an object; every call gets the same object.
+        /// </summary>
+        public static DelayedGameEvent create(float delay, CallbackWithObject callback, object obj, float interval, int count)
+        {
+            checkCount(count);
+            DelayedGameEvent evt = create(delay, callback, obj);
+            evt.m_interval = interval;
+            evt.m_callsLeft = count;
+            return evt;
+        }
+
+        // Runs before the fetch, so a rejected request takes no instance out of the pool.
+        private static void checkCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "A delayed event must call back at least once.");
+            }
+        }
+
         private DelayedGameEvent(Pool<DelayedGameEvent> pool)
         {
             m_pool = pool;
@@ -58,13 +97,16 @@
 
         /// <summary>
         /// Clears both callbacks and the object so a reused pooled instance carries nothing from
-        /// its last use; each create then sets exactly one shape.
+        /// its last use; each create then sets exactly one shape. Also goes back to a single call,
+        /// which the repeating creates override.
         /// </summary>
         private void init(float delay)
         {
             init();
             // A delay of 2 at elapsed 10 fires on the first update after 12.
             m_fireTime = World.getElapsedTime() + delay;
+            m_interval = 0f;
+            m_callsLeft = 1;
             m_callback = null;
             m_callbackWithObject = null;
             m_object = null;
@@ -76,6 +118,11 @@
             {
                 return LifeStatus.ALIVE;
             }
+            // Settled before the callback runs, so nothing is read from this instance afterwards.
+            // Stepping from the planned time, not from now, keeps late frames from adding up.
+            m_callsLeft--;
+            m_fireTime += m_interval;
+            LifeStatus status = m_callsLeft > 0 ? LifeStatus.ALIVE : LifeStatus.DEAD;
             // The plain callback wins; the object form runs only when no plain callback was set.
             if (m_callback != null)
             {
@@ -85,7 +132,7 @@
             {
                 m_callbackWithObject(m_object);
             }
-            return LifeStatus.DEAD;
+            return status;
         }
 
         protected override void Dispose(bool disposing)
